Numbering lists can only be imported with the exact ids and abstract list indexes they carry, which suits an empty document. Let callers import lists into a document that already has some, shifting both numbers, so incoming lists neither clash nor point at the wrong abstract list. Existing imports must behave as before.

Import takes the id and the abstract list index straight from each entry. The index goes into a new AbstractNumberingListIndex and the id into SetId, with nothing in between. That works when the document model starts empty and its abstract lists arrive in the order in which they were exported. When the model already holds abstract lists, the same index means something else, and an incoming id may equal one that is already in use.

Take an entry with id 2 and abstract index 0, meant for a model that already has three abstract lists and ids up to 4. Today the list gets id 2 and refers to abstract list 0, which belongs to the old content. With an id offset of 4 and an index offset of 3, it gets id 6 and refers to abstract list 3, the first one after the existing ones.

I let the caller supply the two offsets instead of working them out from the model. By the time numbering lists are imported, the incoming abstract lists have probably been added already, so a count taken here could be too high. The ids and the indexes are separate number ranges, so one shared offset would not do. Rewriting the incoming hashtables beforehand would also work, but it alters data the caller may still need. Adding the offsets where the values are read keeps the rest of the loop as it is.

The document import calls this with three arguments, so that signature stays and passes zero for both offsets: id 2 and index 0 still come out as 2 and 0. Offsets are applied as given, without a range check, so choosing values that fit the model is up to the caller. Paragraphs that refer to the imported lists probably need their own adjustment, which still has to be checked. A test should pin down the example above, different values for the two offsets, and the unshifted call.

@@ -2,7 +2,9 @@
  * Converts numbering lists between the document model and hashtables holding the id, the index of
  * the abstract numbering list they refer to, and a list of level entries. Export delegates each
  * level to the override or reference level exporter according to its type. Import builds every
- * level as a reference level and adds each finished list to the document model.
+ * level as a reference level and adds each finished list to the document model. The incoming ids
+ * and abstract numbering list indexes can be shifted, so that lists can be imported into a
+ * document model that already has some.
  */
 using System.Collections;
 using DevExpress.XtraRichEdit.Commands;
@@ -38,9 +40,17 @@
 		}
 		#endregion
 		public static void FromHashtable(DocumentModel documentModel, ArrayList jsonNumberingLists, WebCaches webCaches) {
+			FromHashtable(documentModel, jsonNumberingLists, webCaches, 0, 0);
+		}
+		// Imports the lists into a document model that may already contain numbering lists.
+		// idOffset is added to the id of every incoming list, and abstractListIndexOffset to the
+		// index of the abstract numbering list it refers to. The caller chooses both so that they
+		// fit the ids in use and the position at which the incoming abstract lists were added.
+		public static void FromHashtable(DocumentModel documentModel, ArrayList jsonNumberingLists, WebCaches webCaches,
+			int idOffset, int abstractListIndexOffset) {
 			foreach (Hashtable jsonNl in jsonNumberingLists) {
-				int id = JSONImportHelper.HtValue<int>(jsonNl, JSONNumberingListProperty.Id); 
-				int alIndex = JSONImportHelper.HtValue<int>(jsonNl, JSONNumberingListProperty.AlIndex);
+				int id = JSONImportHelper.HtValue<int>(jsonNl, JSONNumberingListProperty.Id) + idOffset;
+				int alIndex = JSONImportHelper.HtValue<int>(jsonNl, JSONNumberingListProperty.AlIndex) + abstractListIndexOffset;
 				ArrayList levels = JSONImportHelper.HtValue<ArrayList>(jsonNl, JSONNumberingListProperty.Levels);
 				NumberingList nl = new NumberingList(documentModel, new AbstractNumberingListIndex(alIndex));
 				nl.SetId(id);
